For points where the Lambda_fn iteration settles down, the reported count is inconsistent: a point whose first step is tiny gets 0, one whose second step is the first tiny one gets 2, and 1 never comes from settling. A point that uses up the maximum also gets back a z from one step beyond the reported count. Count, z and tested step should belong together on every exit, so that colouring can rely on them. Settling points that now report 2 or more should report one less, unless the maximum caps them. Ordinary escape counts must stay as they are.

The loop in FractalFunction carries three things that ought to describe the same moment: the count in iteration, the orbit point z, and the step h that goes to CheckPerturbation. At present they drift apart in two places, once at the start and once at the end. Both come from the same loose bookkeeping, so I treat them as one bug.

The start is the subtler one. Before the loop, h is set to λ·fn(z) − z for the start point, which is the step that leads away from z at count 0. Inside the loop, h is saved as the old z and then turned into the new z minus the old one, after which the count goes up. So from count 1 onwards the test looks at the step that led into z, while at count 0 it looks at the step that leads out of it.

The consequence is that the first step is tested twice. At count 0 the test sees z1 − z0, and at count 1 it sees z1 − z0 again, computed from the same expression. If it does not stop the loop the first time, it will not the second time either, provided CheckPerturbation depends only on its argument and fixed settings, which is probably so. No point can therefore settle at count 1, and every later settling point is reported one too high compared with those that stop at 0.

A concrete case with the default sine and λ = 1 + 0.4i is a start point at Math.PI. The sine there is about 1.2e-16, so z1 is practically zero and the first step is about −3.14. The second step is around 5e-17. I assume the perturbation test accepts a step that small and rejects one of size 3. Today the passes at counts 0 and 1 both look at −3.14, and only the pass at count 2 sees the tiny step, so the result is 2. If h is always the outgoing step, count 0 sees −3.14, count 1 sees the tiny step, and the result is 1.

The end of the loop has the other mismatch. The condition is iteration <= _maxIterations, so the pass at the maximum still advances z, the loop leaves at one more than the maximum, and the decrement puts the number right again. The decrement repairs only the count. The z handed back through the out parameter has taken one step more than the number beside it claims, and it has not been through either test.

With a maximum of 1 and a start at 1, the orbit goes to about 0.84 + 0.34i and then to about 0.70 + 0.54i. Assuming neither test stops it, the method today returns the count 1 together with the second of these values. It should return 1 together with the first. A colouring that combines z with the count, as some methods do, would otherwise work from a pair that never occurred in the orbit.

For the step I see two ways to make things uniform. One is to use the incoming step everywhere, which means there is nothing to test at count 0. That takes away the property the existing comment describes on purpose, that a nearly fixed start point can stop at iteration 0. The other is to use the outgoing step everywhere, which keeps that property and closes the gap at 1. I take the second. It computes the successor once per pass, forms h from it, and reuses the same value as the new z when the loop goes on, so the separate evaluation before the loop is no longer needed.

For the end, I make the condition a strict less-than and drop the decrement. The loop then advances exactly as many times as the maximum allows, and the count and z arrive there together. The final point is no longer tested, but that loses nothing: whether the bailout test fires there, the perturbation test fires there, or neither does, the answer is the maximum count with that same z. With a maximum of 0 the method returns the start point and 0, where today it returns 0 with a z that has already moved if no test stops it.

The order inside a pass stays bailout first, then perturbation, so an orbit that has left the bailout region is still reported as escaped at the same count. There is one narrow exception. If the step that carries a point across the bailout limit is itself small enough for the perturbation test, the point now stops one count earlier as settled, because that step is seen before it is taken. Orbits normally cross the limit with a large stride, so I accept this as part of the new meaning of h.

The visible effect is that settling areas shift by one count wherever they were at 2 or more, except where the maximum caps both results. That is the purpose of the change, but it does alter the colours of such pictures. Callers have nothing to adapt: the signature is the same, and the main program only constructs a Lambda_fn and puts it in its fractal list. As a side effect the function is evaluated less often. For a maximum of 50 and a point that never stops, today it runs 52 times, once before the loop and 51 times in it; afterwards it runs 50 times. The bailout test also comes before the first evaluation, so a start point already outside costs none.

The comments have to follow. The header says h is the change made by the previous step, which stops being true, and the remark about leaving at 51 and reporting 50 describes the arrangement I am removing. I also want the contract on the method itself, stating that z is the orbit point after exactly iteration steps, because that is the rule the fault at the end breaks.

A test should pin down the pairing rather than single pictures. Starting from the returned count, applying λ·fn that many times to the start point should give exactly the returned z, for a point that escapes, one that settles and one that reaches the maximum. Beside that, the start at Math.PI should report 1, a start at 0 should still report 0, and a point that escapes with large steps should give the same count as today, including one that escapes just at the maximum.

@@ -1,8 +1,9 @@
 /*
  * Runs the escape-time loop for z → λ·fn(z), starting z at the pixel, using the lambda property as
  * λ and taking fn from Fn1Type (sine by default). Each pass first asks CheckBailout about z and
- * CheckPerturbation about h, the change made by the previous step. It returns the count at the
- * first test that reports true.
+ * then CheckPerturbation about h, the step from z to its successor. It returns the count at the
+ * first test that reports true, together with the z that belongs to that count. A point that no
+ * test stops gets the maximum count and the z reached after exactly that many steps.
  */
 using System;
 using PelraRo;
@@ -62,39 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Iterates a single pixel. On every exit z is the orbit point after exactly
+        /// <paramref name="iteration"/> steps, so both results can be used together.
+        /// </summary>
+        /// <param name="re">Real part of the start point.</param>
+        /// <param name="im">Imaginary part of the start point.</param>
+        /// <param name="iteration">
+        /// Count at which z left the bailout region or stopped moving, otherwise the maximum.
+        /// </param>
+        /// <param name="z">Orbit point that belongs to the returned count.</param>
         protected override void FractalFunction(double re, double im, out uint iteration, out Complex z)
         {
             z = new Complex(re, im);
 
-            // h starts as the size of the first step, λ·fn(z) − z, so a start point that is nearly
-            // fixed can stop at iteration 0.
-            Complex h = _lambda * _fn1.Invoke(z) - z;
             iteration = 0;
 
-            while (iteration <= _maxIterations)
+            // Each completed pass takes one step, so z never gets further than _maxIterations steps
+            // away from the start point.
+            while (iteration < _maxIterations)
             {
                 //%bailout algorithm 1
                 if (CheckBailout(z))
                     return;
 
+                // The pixel enters only as the start value; λ stays the same for every pixel,
+                // which makes this a Julia-style map.
+                Complex next = _lambda * _fn1.Invoke(z);
+
+                // h is the step that leads on from z, at count 0 just as at every later count. A
+                // start point that is nearly fixed can stop at iteration 0, and one whose second
+                // step is the first small one stops at iteration 1.
+                Complex h = next - z;
+
                 //%bailout algorithm from Fractint
                 if (CheckPerturbation(h))
                     return;
 
-                //%periodicity checking
-                h = z;
-
-                // The pixel enters only as the start value; λ stays the same for every pixel,
-                // which makes this a Julia-style map.
-                z = _lambda * _fn1.Invoke(z);
-
-                // Stores the step difference that the next CheckPerturbation call inspects.
-                h = z - h;
+                // z and the count advance together, so they remain a matching pair.
+                z = next;
 
                 iteration++;
             }
-            // For a maximum of 50, a non-escaping point exits at 51 and is reported as 50.
-            iteration--;
+            // For a maximum of 50, a point that no test stopped arrives here with the count 50 and
+            // the z of step 50. Testing that z as well could only return the same pair.
         }
 
         #endregion
